Five item request messages carry a list of item uids: equip compose, jewel compose, equip reinforce, equip sale and jewel sale. Each one has its own hand-copied loop for writing the list and its own loop for reading it back. The copies already differ in their comments and in the field number they use. A later fix to one copy can easily miss the others.

The uid-list encoding should be defined once in this serializer file, and each message should only say which list it uses and under which field number. The bytes written and the read and merge behaviour must stay exactly as they are today.

Today every message with a uid list repeats the same two blocks. On the write side a scoped block copies the list into a local. If the list is not null, a loop writes one length-delimited record per element. Each record is a field header with WireType.String followed by WriteString. On the read side the case for that field does three things. It creates the list if it is missing and saves reader.FieldNumber into argh0. It then runs a do/while that adds ReadString results for as long as TryReadFieldHeader(argh0) finds the same field again. This shape appears five times for writing and five times for reading.

The copies are not quite uniform. The jewel compose message uses field 16, so its header is 0x82 0x01. The other four use field 1, with header 0x0A. Only the equip compose read carries the comments that explain the merge and the header peek, and the other four reads are bare copies. Two reads are also textually identical apart from the creation line: the jewel compose one and the material list in the equip reinforce one. The sale messages for equipment and jewels are identical except for the type name. With so much repetition, a small correction is likely to land in one or two places and not the rest.

My plan is two private static routines near the top of the partial class, named for their job in this file: WriteItemUidList and ReadItemUidList. WriteItemUidList takes the list, the field number and the writer, and holds the loop exactly as it is written today. ReadItemUidList takes a list that already exists and the reader. It saves the current field number and drains consecutive records with the same do/while and TryReadFieldHeader pattern. The comments that today explain the merge rule and the header peek only inside the equip compose read move into these routines, so they describe every use.

Creating the list stays in each Read case. The alternative is a routine that returns the list for the caller to assign afterwards. That would differ when a read fails partway: today the new list is attached to val before the first string is read, so a merge target left behind by an exception already holds the partial list. If the caller creates and assigns the list first and then hands it over to be filled, that ordering stays the same. The case then becomes two lines. The first assigns a new List<string> when the member is null. The second fills the member. In each case that now handles a uid list, the val == null creation line stays where it is, so NoteObject is still called at the same moment.

The member is now read twice, once for the null check and once to pass it in, where the old code read it once into tmp. For ordinary message members that return a stored list this makes no difference. The old code already relied on the assigned list being the one the getter returns afterwards, so I am comfortable with it. Passing the member by ref is not an option, because these are probably properties.

I do not fold the nested lists of PbufMaterial and PbufConsumeItem into a shared routine. Their element bodies come from the Write and Read overloads picked at compile time by static type. A generic version would need a delegate for each element type, and that would hide which overload runs. The optional scalar fields, guarded by their Specified flags, also stay as they are. They are short and each one reads its own flag, and folding them in would spread this work across many more methods without making the uid lists any easier to follow.

On the write side every message keeps its exact-type check in front. That line now comes straight before the call, with the field number given at the call site: 1 for equip compose, equip reinforce and both sale messages, and 16 for jewel compose. In equip reinforce the call still comes before the optional reinforce_item_uid, so the fields still come out in ascending order, 1 and then 16, and that method's summary stays true. The remarks that a null list and an empty list both write nothing also stay true, because the routine keeps the null check and the loop simply does not run for Count 0.

For example, take a ReqComposeEquipItem whose equip_item_uid is "a" then "b". Today this writes 0x0A 0x01 0x61 0x0A 0x01 0x62 and then any extension data. With the shared routine and field number 1 the bytes are the same. A ReqComposeJewelItem with material_item_uid holding only "x" gives 0x82 0x01 0x01 0x78 both before and after. The header comes from (16 << 3) | 2 = 130 and is still encoded in two bytes.

On the read side, suppose an existing ReqSellJewelItem already holds "a" in sell_item_uid and is read from 0x0A 0x01 0x62. Today the case for field 1 finds the list, adds "b" and leaves ["a", "b"], and the new lines do the same. If the body were 0x0A 0x01 0x62 0x80 0x01 0x05 0x0A 0x01 0x63, with an unknown varint field 16 in the middle, the first pass adds "b". TryReadFieldHeader(1) then refuses the 0x80 0x01 header, and the outer switch sends that field to AppendExtensionData. The next field 1 starts a second pass that adds "c". This holds because the routine saves reader.FieldNumber at entry, just as the inline code did.

The routines keep the old local name argh0 so that the drain loop reads the same as the nested-message loops still left inline in the file. They live in the partial class, so they are visible to every Read and Write here. Their names are specific enough that they probably do not clash with helpers in the sibling partial files. I still have to check that, since a clash would be a compile error.

Null elements in a list are handled as before. The element is passed to ProtoWriter.WriteString unchanged, so whatever that call does with null today, it still does.

No caller sees a difference. The Write and Read overloads keep their signatures and their private accessibility, and they still return the same instance they filled or created. The central serializer dispatch elsewhere probably reaches these methods by type, and it will keep resolving to the same overloads because no new overload named Write or Read is introduced.

A test should pin the byte output for each of the five messages with zero, one and two uids, including the field 16 header of the jewel compose message. It should round-trip each message. It should check that reading into an object that already has a list appends to it rather than replacing it, and that a field 1 record interleaved with an unknown field is still collected into the same list.

@@ -15,6 +15,38 @@
 public sealed partial class AlvoTra : TypeModel
 {
     /// <summary>
+    /// Writes every uid in the list as its own length-delimited record under fieldNumber, using the
+    /// non-packed repeated form. A null list and an empty list both write nothing. Every message in
+    /// this file that carries a list of item uids goes through here, so the encoding of those lists
+    /// is defined in one place.
+    /// </summary>
+    private static void WriteItemUidList(List<string> uids, int fieldNumber, ProtoWriter writer)
+    {
+        if (uids != null) for (int i = 0; i < uids.Count; i++)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                ProtoWriter.WriteString(uids[i], writer);
+            }
+    }
+
+    /// <summary>
+    /// Reads the uid record whose header was just consumed, plus every directly following record
+    /// with the same field number, and appends them to uids in wire order. The caller creates the
+    /// list when it is missing. An existing list is appended to instead of replaced, which follows
+    /// protobuf merge rules.
+    /// </summary>
+    private static void ReadItemUidList(List<string> uids, ProtoReader reader)
+    {
+        // The current field number is saved so the loop below can drain consecutive records of
+        // the same field in one pass.
+        int argh0 = reader.FieldNumber;
+        // TryReadFieldHeader consumes the next header only if it carries the same field number.
+        // Any other header stays unread for the caller's switch, so records of this field that are
+        // interleaved with other fields are still added on a later pass.
+        do uids.Add(reader.ReadString()); while (reader.TryReadFieldHeader(argh0));
+    }
+
+    /// <summary>
     /// Writes the single optional int32 as field 16 with varint wire type. Its header value is (16
     /// &lt;&lt; 3) | 0 = 128, which is encoded as the two bytes 0x80 0x01. When buy_tidSpecified is
     /// false, only extension data is written.
@@ -76,14 +108,7 @@
     private static void Write(ReqComposeEquipItem val, ProtoWriter writer)
     {
         if (val.GetType() != typeof(ReqComposeEquipItem)) TypeModel.ThrowUnexpectedSubtype(typeof(ReqComposeEquipItem), val.GetType());
-        {
-            List<string> tmp = val.equip_item_uid;
-            if (tmp != null) for (int i = 0; i < tmp.Count; i++)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    ProtoWriter.WriteString(tmp[i], writer);
-                }
-        }
+        WriteItemUidList(val.equip_item_uid, 1, writer);
         ProtoWriter.AppendExtensionData(val, writer);
     }
 
@@ -94,21 +119,10 @@
             {
                 case 1:
                     if (val == null) { object tmp = new ReqComposeEquipItem(); ProtoReader.NoteObject(tmp, reader); val = (ReqComposeEquipItem)tmp; }
-                    {
-                        List<string> tmp = val.equip_item_uid;
-                        // When the list is missing it is created here. When one is already
-                        // present, read items are appended to it instead of replacing it, which
-                        // follows protobuf merge rules.
-                        if (tmp == null) tmp = val.equip_item_uid = new List<string>();
-                        // The current field number is saved so the loop below can drain
-                        // consecutive records of the same field in one pass.
-                        int argh0 = reader.FieldNumber;
-                        // TryReadFieldHeader consumes the next header only if it carries the same
-                        // field number. Any other header stays unread for the outer switch, so
-                        // records of this field that are interleaved with other fields are still
-                        // added on a later pass.
-                        do tmp.Add(reader.ReadString()); while (reader.TryReadFieldHeader(argh0));
-                    }
+                    // When the list is missing it is created here, before any item is read. When
+                    // one is already present, read items are appended to it instead of replacing it.
+                    if (val.equip_item_uid == null) val.equip_item_uid = new List<string>();
+                    ReadItemUidList(val.equip_item_uid, reader);
                     break;
                 default:
                     if (val == null) { object tmp = new ReqComposeEquipItem(); ProtoReader.NoteObject(tmp, reader); val = (ReqComposeEquipItem)tmp; }
@@ -177,14 +191,7 @@
     private static void Write(ReqComposeJewelItem val, ProtoWriter writer)
     {
         if (val.GetType() != typeof(ReqComposeJewelItem)) TypeModel.ThrowUnexpectedSubtype(typeof(ReqComposeJewelItem), val.GetType());
-        {
-            List<string> tmp = val.material_item_uid;
-            if (tmp != null) for (int i = 0; i < tmp.Count; i++)
-                {
-                    ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-                    ProtoWriter.WriteString(tmp[i], writer);
-                }
-        }
+        WriteItemUidList(val.material_item_uid, 16, writer);
         ProtoWriter.AppendExtensionData(val, writer);
     }
 
@@ -199,12 +206,8 @@
             {
                 case 16:
                     if (val == null) { object tmp = new ReqComposeJewelItem(); ProtoReader.NoteObject(tmp, reader); val = (ReqComposeJewelItem)tmp; }
-                    {
-                        List<string> tmp = val.material_item_uid;
-                        if (tmp == null) tmp = val.material_item_uid = new List<string>();
-                        int argh0 = reader.FieldNumber;
-                        do tmp.Add(reader.ReadString()); while (reader.TryReadFieldHeader(argh0));
-                    }
+                    if (val.material_item_uid == null) val.material_item_uid = new List<string>();
+                    ReadItemUidList(val.material_item_uid, reader);
                     break;
                 default:
                     if (val == null) { object tmp = new ReqComposeJewelItem(); ProtoReader.NoteObject(tmp, reader); val = (ReqComposeJewelItem)tmp; }
@@ -384,14 +387,7 @@
     private static void Write(ReqReinforceEquipItem val, ProtoWriter writer)
     {
         if (val.GetType() != typeof(ReqReinforceEquipItem)) TypeModel.ThrowUnexpectedSubtype(typeof(ReqReinforceEquipItem), val.GetType());
-        {
-            List<string> tmp = val.material_item_uid;
-            if (tmp != null) for (int i = 0; i < tmp.Count; i++)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    ProtoWriter.WriteString(tmp[i], writer);
-                }
-        }
+        WriteItemUidList(val.material_item_uid, 1, writer);
         // The list has no Specified flag, but the single uid does, and it also needs a non-null
         // value to be written.
         if (val.reinforce_item_uidSpecified)
@@ -417,12 +413,8 @@
             {
                 case 1:
                     if (val == null) { object tmp = new ReqReinforceEquipItem(); ProtoReader.NoteObject(tmp, reader); val = (ReqReinforceEquipItem)tmp; }
-                    {
-                        List<string> tmp = val.material_item_uid;
-                        if (tmp == null) tmp = val.material_item_uid = new List<string>();
-                        int argh0 = reader.FieldNumber;
-                        do tmp.Add(reader.ReadString()); while (reader.TryReadFieldHeader(argh0));
-                    }
+                    if (val.material_item_uid == null) val.material_item_uid = new List<string>();
+                    ReadItemUidList(val.material_item_uid, reader);
                     break;
                 case 16:
                     if (val == null) { object tmp = new ReqReinforceEquipItem(); ProtoReader.NoteObject(tmp, reader); val = (ReqReinforceEquipItem)tmp; }
@@ -567,14 +559,7 @@
     private static void Write(ReqSellEquipItem val, ProtoWriter writer)
     {
         if (val.GetType() != typeof(ReqSellEquipItem)) TypeModel.ThrowUnexpectedSubtype(typeof(ReqSellEquipItem), val.GetType());
-        {
-            List<string> tmp = val.sell_item_uid;
-            if (tmp != null) for (int i = 0; i < tmp.Count; i++)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    ProtoWriter.WriteString(tmp[i], writer);
-                }
-        }
+        WriteItemUidList(val.sell_item_uid, 1, writer);
         ProtoWriter.AppendExtensionData(val, writer);
     }
 
@@ -589,12 +574,8 @@
             {
                 case 1:
                     if (val == null) { object tmp = new ReqSellEquipItem(); ProtoReader.NoteObject(tmp, reader); val = (ReqSellEquipItem)tmp; }
-                    {
-                        List<string> tmp = val.sell_item_uid;
-                        if (tmp == null) tmp = val.sell_item_uid = new List<string>();
-                        int argh0 = reader.FieldNumber;
-                        do tmp.Add(reader.ReadString()); while (reader.TryReadFieldHeader(argh0));
-                    }
+                    if (val.sell_item_uid == null) val.sell_item_uid = new List<string>();
+                    ReadItemUidList(val.sell_item_uid, reader);
                     break;
                 default:
                     if (val == null) { object tmp = new ReqSellEquipItem(); ProtoReader.NoteObject(tmp, reader); val = (ReqSellEquipItem)tmp; }
@@ -612,14 +593,7 @@
     private static void Write(ReqSellJewelItem val, ProtoWriter writer)
     {
         if (val.GetType() != typeof(ReqSellJewelItem)) TypeModel.ThrowUnexpectedSubtype(typeof(ReqSellJewelItem), val.GetType());
-        {
-            List<string> tmp = val.sell_item_uid;
-            if (tmp != null) for (int i = 0; i < tmp.Count; i++)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    ProtoWriter.WriteString(tmp[i], writer);
-                }
-        }
+        WriteItemUidList(val.sell_item_uid, 1, writer);
         ProtoWriter.AppendExtensionData(val, writer);
     }
 
@@ -634,12 +608,8 @@
             {
                 case 1:
                     if (val == null) { object tmp = new ReqSellJewelItem(); ProtoReader.NoteObject(tmp, reader); val = (ReqSellJewelItem)tmp; }
-                    {
-                        List<string> tmp = val.sell_item_uid;
-                        if (tmp == null) tmp = val.sell_item_uid = new List<string>();
-                        int argh0 = reader.FieldNumber;
-                        do tmp.Add(reader.ReadString()); while (reader.TryReadFieldHeader(argh0));
-                    }
+                    if (val.sell_item_uid == null) val.sell_item_uid = new List<string>();
+                    ReadItemUidList(val.sell_item_uid, reader);
                     break;
                 default:
                     if (val == null) { object tmp = new ReqSellJewelItem(); ProtoReader.NoteObject(tmp, reader); val = (ReqSellJewelItem)tmp; }
